Code that only wants to know whether a singleton component is still around has no safe way to ask. Reading it through Singleton logs an error when the component is missing. Reading it through SingletonAutoNew builds a new game object, which is exactly wrong in cleanup code that runs after the component has been destroyed.

We want a quiet lookup on both classes that returns the live component or null, with no error and no new object. Instance must keep reporting or creating as it does today. For a given type, both classes should also agree on one remembered component.

Both classes have one way in, Instance, and it mixes two jobs: finding the component and reacting when there is none. In Singleton the reaction is a Debug.LogError, in SingletonAutoNew it is a call to NewInstance. The search itself is the same in both: read the weak reference, and if Unity's null check says the target is missing, call FindObjectOfType and store the result. Nobody can ask for the search without also getting the reaction.

For SingletonAutoNew that hurts most during teardown. Because a destroyed component compares equal to null, a cached target that has just been destroyed sends the next read back to the scene search, and when that finds nothing a fresh host object appears. An OnDestroy handler that only wants to unsubscribe from a dispatcher therefore resurrects it. I know that LanmeTiaEventDispatcher and LanmeTiaPushNotification both hand out SingletonAutoNew's Instance, so their users are probably the ones most exposed to this.

I want a second property, Existing, that performs only the search. On Singleton it holds the lookup code, and Instance becomes that lookup plus the error message. On SingletonAutoNew it forwards to Singleton's Existing, and Instance becomes that plus creation. This splits the two jobs where they already separate, and it leaves one copy of the search instead of two that must be kept in step.

The alternative I considered is making SingletonAutoNew return null while the application is shutting down. It would cover only one of the situations, since a component can also vanish on a scene change, and it would hand null to callers of Instance that today can count on getting an object. A separate property leaves that promise alone and lets cleanup code choose. Copying the search into a new property on each class would also work, but then there would be four places doing nearly the same thing.

Sharing the lookup raises one detail that is easy to miss: the created component has to be remembered. If SingletonAutoNew relied on the next scene search to rediscover its own object, a component that deactivates its game object in Awake would never be found, because FindObjectOfType only sees active objects, and every read would create another one. Today the created instance goes straight into the weak reference. I keep that by giving Existing an internal setter, which SingletonAutoNew uses right after NewInstance. Being internal, it is closed to other assemblies, though code in the same assembly could still assign it.

Take T as LanmeTiaEventDispatcher, with its only instance cached and then destroyed. Under the present lines, a cleanup handler that reads SingletonAutoNew's Instance sees a null target, finds nothing in the scene, and ends up with a new game object named "LanmeTiaEventDispatcher". Under the new lines, the same handler reading Existing gets null and the scene stays as it was. If it reads Instance instead, it still gets the new object, and that object is stored, so a following read of Existing returns the same component.

For Singleton with no active instance, Instance still logs the same message and returns null, and each later read searches again, since a null target never counts as a hit. Existing on the same scene returns null silently. It still pays for a scene search every time while the component is absent, so it suits cleanup and occasional checks better than a call every frame. The inactive limitation carries over as well: an inactive component that was never cached is not found by either property.

One consequence of the shared cache reaches callers. Until now the two classes kept separate weak references, so with several components of one type in the scene they could settle on different ones. They will now return the same one, and a component created through SingletonAutoNew is known to Singleton even if it has since been deactivated. The weak reference becomes a readonly field created with the class, which makes the lazy null check in each getter unnecessary. It still does not keep the component alive.

Tests should pin down that Existing on an empty scene returns null, logs nothing and leaves no new game object behind, for both classes. They should check that Instance on SingletonAutoNew creates once and that Existing then returns that same component, including when its Awake deactivates the object. A last case destroys the component immediately and expects Existing to give null while a later Instance creates a replacement.

@@ -1,7 +1,9 @@
 /*
  * Cached lookup of one MonoBehaviour of type T. The cache is a weak reference, so it never keeps
  * the component alive, and Unity's null check treats a destroyed component as missing, which sends
- * the next access back to a scene search.
+ * the next access back to a scene search. Existing only looks; Instance also reports the absence
+ * (Singleton) or fills it with a new object (SingletonAutoNew). Both classes share one cache per
+ * type.
  */
 using UnityEngine;
 
@@ -9,17 +11,14 @@
 {
     public static class Singleton<T> where T : UnityEngine.MonoBehaviour
     {
-        static System.WeakReference weakReference;
+        static readonly System.WeakReference weakReference = new System.WeakReference(null);
 
-        public static T Instance
+        // The instance if one is found, otherwise null. Reading it neither reports nor creates
+        // anything, so it is safe in cleanup code. SingletonAutoNew stores what it creates here.
+        public static T Existing
         {
             get
             {
-                if (weakReference == null)
-                {
-                    weakReference = new System.WeakReference(null);
-                }
-
                 var instance = weakReference.Target as T;
                 if (instance == null)
                 {
@@ -27,15 +26,28 @@
                     // found.
                     instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 
-                    if (instance == null)
-                    {
-                        // Singleton only reports the absence, then caches and returns null, so
-                        // each later access searches again.
-                        Debug.LogError("An instance of " + typeof(T) +
-                            " is needed in the scene, but there is none.");
-                    }
+                    weakReference.Target = instance;
+                }
 
-                    weakReference.Target = instance;
+                return instance;
+            }
+            internal set
+            {
+                weakReference.Target = value;
+            }
+        }
+
+        public static T Instance
+        {
+            get
+            {
+                var instance = Existing;
+                if (instance == null)
+                {
+                    // Singleton only reports the absence and returns null, so each later access
+                    // searches again.
+                    Debug.LogError("An instance of " + typeof(T) +
+                        " is needed in the scene, but there is none.");
                 }
 
                 return instance;
@@ -45,30 +57,24 @@
 
     public static class SingletonAutoNew<T> where T : UnityEngine.MonoBehaviour
     {
-        static System.WeakReference weakReference;
+        // The instance if one is found, otherwise null. Reading it never creates one.
+        public static T Existing
+        {
+            get { return Singleton<T>.Existing; }
+        }
 
         public static T Instance
         {
             get
             {
-                if (weakReference == null)
-                {
-                    weakReference = new System.WeakReference(null);
-                }
-
-                var instance = weakReference.Target as T;
+                var instance = Existing;
                 if (instance == null)
                 {
-                    instance = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
-
-                    if (instance == null)
-                    {
-                        // When no instance is in the scene, a new game object named after the type
-                        // is created to host one.
-                        instance = NewInstance();
-                    }
-
-                    weakReference.Target = instance;
+                    // When no instance is in the scene, a new game object named after the type
+                    // is created to host one. It is stored at once, because a scene search would
+                    // miss it if it deactivates itself.
+                    instance = NewInstance();
+                    Singleton<T>.Existing = instance;
                 }
 
                 return instance;
